The tap game's ranking is fixed at ten entries: the count asked from the server and the count the list expects are both hard-coded. If the server sends back fewer rows, for example early on when few players have scores, the list throws partway through and is left half-filled. Designers should be able to choose how many ranking rows the scene asks for and shows, or turn the ranking off entirely. Rows the server does not return should show as dashes, like empty scores do now. The default must stay at ten.

Right now `GetJogadores` sends `max_jogadores` as the literal 10. `ReceberJogadores` then loops `i` from 0 to 9 and reads `dados [i, 0]` and `dados [i, 1]` without checking how many rows `d.dados` really has. A score of "0" already shows as a dash in both columns, and the player's own name is wrapped in a green colour tag. So the code already has the idea of an empty slot. It just assumes the server always fills every slot with at least a zero row.

That assumption is the weak spot. `dados` is a `string[,]`, and reading a row past `GetLength (0)` throws `IndexOutOfRangeException`. Say the reply holds four rows. The loop writes four lines into `txt_nomes` and `txt_ranks`, then throws at `i = 4`. The callback stops there, and the list shows four lines instead of ten. The number ten also appears twice with nothing tying the two places together, so changing the ranking size means editing both and hoping they stay in step.

I want one inspector-visible field, `max_jogadores`, that defaults to 10. It drives both the form value and the loop bound. The field name matches the form key, which makes it clear they are the same thing. The server already receives a `max_jogadores` field, so it probably honours smaller or larger values. With the default of 10 the request sent today stays exactly the same, so nothing the server depends on changes.

In `ReceberJogadores` I work out how many rows are usable before the loop. That count is `dados.GetLength (0)` when `dados` exists and has at least two columns, otherwise 0. The existing check `dados [i, 1] != "0"` becomes `i < linhas && dados [i, 1] != "0"`. Because `&&` short-circuits, rows beyond the reply never get indexed and fall into the existing dash branch. That keeps the look consistent: missing rows and zero-score rows are indistinguishable to the player, which is what the current design already implies. I considered growing the loop bound down to `linhas` instead. That would make the list shrink, though, and the name and rank columns would no longer line up with a fixed-height panel. Padding with dashes keeps the layout stable.

A value of 0 or below should disable the ranking. Sending a request for zero players makes no sense, so `GetJogadores` returns early in that case, after clearing both text fields so no stale list remains. `Start` and `NovoInimigo` both call `GetJogadores`, so this one check covers the first load and every later kill. If a reply from before the setting changed still arrives, the loop runs zero times and leaves the texts empty. That also behaves correctly.

The comment above the loop says it expects ten rows. That becomes false, so I reword it to describe `max_jogadores` rows and the dash for missing rows. I also add a short comment on the new field explaining the 0 case. The green highlight and the `int.Parse` of the score are untouched for rows that do exist.

Here are two examples. First, with the default of 10 and a reply of four rows: today the list stops at four lines and the method throws. With the change it shows those four entries followed by six dash lines in each column. Second, with `max_jogadores` set to 5 and a full reply: the form sends 5 and the list shows five rows. A full ten-row reply at the default gives exactly the same text as today.

A test should pin down several cases. A `Dados` with fewer rows than `max_jogadores` should produce `max_jogadores` lines in each text with dashes at the end. A null or one-column `dados` should produce all dashes. A value of 0 should send no request and leave both texts empty. The default request should still carry 10.

@@ -46,6 +46,9 @@
 	public static Clicker clicker;
 
 	public bool morto = false;
+
+	// Ranking rows asked from the server and shown; 0 or less hides the ranking.
+	public int max_jogadores = 10;
 	
 	// Use this for initialization
 	void Start () {
@@ -66,8 +69,14 @@
 
 	public void GetJogadores ()
 	{
+		if (max_jogadores <= 0) {
+			txt_nomes.text = "";
+			txt_ranks.text = "";
+			return;
+		}
+
 		WWWForm form = new WWWForm ();
-		form.AddField ("max_jogadores", 10);
+		form.AddField ("max_jogadores", max_jogadores);
 
 		// The reply is routed to ReceberJogadores by method name.
 		Pedido pedido = new Pedido (Server_Script.GetClickerTopURL, form, this, "ReceberJogadores", "", true);
@@ -77,15 +86,17 @@
 	public void ReceberJogadores (Dados d)
 	{
 		string[,] dados = d.dados;
+		// Only rows the server really sent are read; the reply may be shorter than asked.
+		int linhas = (dados != null && dados.GetLength (1) >= 2) ? dados.GetLength (0) : 0;
 
 		txt_nomes.text = "";
 		txt_ranks.text = "";
 
-		// Expects ten rows of name and score; a score of "0" shows as a dash, and the player's own
-		// name is green.
-		for (int i = 0; i < 10; i ++) {
-
-			if (dados [i, 1] != "0") {
+		// Shows max_jogadores rows of name and score; a missing row or a score of "0" shows as a
+		// dash, and the player's own name is green.
+		for (int i = 0; i < max_jogadores; i ++) {
+
+			if (i < linhas && dados [i, 1] != "0") {
 				if (dados [i, 0] == Conta.conta.Nome) {
 					txt_nomes.text += "<color=#33ff33>" + dados [i, 0] + "</color>\n";
 				} else {
